Today the only ways to pick a source file are typing its path or going through the Browse dialog. Dragging an XML file from the file manager onto the control does nothing. Users should be able to drop a file onto the file-name box or the control's background. The dropped path should then become the file source, just as if it had been chosen with Browse, so no dialog is needed.

The control has two ways to choose a file. One is typing into `_sourceFileName`, a combo box with file-system autocomplete. The other is `_sourceFileNameBrowse_Click`, which shows `_sourceOpenFileDialog`. On OK it checks `_sourceSelectFileName`, puts the chosen path in `_sourceFileName.Text` and selects the box. Nothing in the wiring sets `AllowDrop`, and it is false by default on both the combo box and the user control. So a file dragged from a file manager gets the no-drop cursor and is ignored. For a tool whose main job is loading XML files, that is a real gap in convenience.

I want a drop to behave exactly like a successful browse. The handler should check `_sourceSelectFileName`, set the combo text to the path, and select the box, the same three steps the browse handler already takes. I considered having the drop load or validate the file. I decided against it, because the rest of the control reads the file lazily: `XmlData` calls `File.ReadAllBytes` on each access and lets a bad path throw to the caller. A drop should only choose the source. Loading stays with the callers that already read `XmlDocument`. For the same reason the drop does not touch the history. `AddTextToDropDown` is what the XPath and XSL controls call after a successful run, and a dropped path reaches the history the same way a browsed one does.

I attach the two handlers to `_sourceFileName` and to the control itself. Then a drop lands whether the pointer is over the box or over the empty space around the radio buttons. I leave `_sourceXml` alone. A `RichTextBox` has its own drag-and-drop of text, and routing file drops there would muddy which source a drop picks.

`DragEnter` offers `DragDropEffects.Copy` only when `DataFormats.FileDrop` is present and `None` otherwise. Dragging plain text onto the box is therefore refused instead of being taken as a path. When several files are dropped, the first entry of the array is used, since the control holds a single source. A dropped folder just becomes the text, the same as typing a folder name. `XmlData` then throws from `ReadAllBytes` as it does today, so no extra check is needed. A drop while the XML radio is checked switches the source to the file, matching what browsing does.

Take an example: dragging `C:\data\orders.xml` onto the file box while "XML:" is selected. At present nothing happens, and `XmlData` keeps returning the UTF-8 bytes of the pasted text. With the change, `_sourceSelectFileName.Checked` becomes true, the combo shows `C:\data\orders.xml`, and the next `XmlDocument` access parses that file. Dropping `a.xml` and `b.xml` together selects `a.xml`. A test should cover these cases: a file drop sets the text and the radio; a non-file drag gets the `None` effect and leaves both unchanged; and a multi-file drop takes the first path.

@@ -39,6 +39,32 @@
 			{
 				_sourceSelectFileName.Checked = true;
 				_sourceFileName.Text = _sourceOpenFileDialog.FileName;
+				_sourceFileName.Select();
+			}
+		}
+
+		private void _sourceFileName_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only files dragged from the file system are accepted; plain text is refused.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void _sourceFileName_DragDrop(object sender, DragEventArgs e)
+		{
+			// A dropped file is treated like one chosen in the browse dialog; when several are
+			// dropped only the first is used.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && files.Length > 0)
+			{
+				_sourceSelectFileName.Checked = true;
+				_sourceFileName.Text = files[0];
 				_sourceFileName.Select();
 			}
 		}
@@ -137,6 +163,12 @@
 			_sourceFileName.Size = new System.Drawing.Size(407, 21);
 			_sourceFileName.TabIndex = 12;
 			_sourceFileName.Enter += new System.EventHandler(_sourceFileName_Enter);
+			_sourceFileName.AllowDrop = true;
+			_sourceFileName.DragEnter += new System.Windows.Forms.DragEventHandler(_sourceFileName_DragEnter);
+			_sourceFileName.DragDrop += new System.Windows.Forms.DragEventHandler(_sourceFileName_DragDrop);
+			AllowDrop = true;
+			DragEnter += new System.Windows.Forms.DragEventHandler(_sourceFileName_DragEnter);
+			DragDrop += new System.Windows.Forms.DragEventHandler(_sourceFileName_DragDrop);
 			_sourceSelectXml.AutoSize = true;
 			_sourceSelectXml.Location = new System.Drawing.Point(3, 33);
 			_sourceSelectXml.Name = "_sourceSelectXml";
